Checking a connection test result for a particular kind of failure, such as an authorization or data-poll error, means writing a LINQ query over the error list each time. `First` throws when no error has that code. The result type should answer "is there an error with this code, and what does it say?" safely.

Right now `TestConnectionStatus` exposes only `Status`, the raw `ErrorMessages` list and `HasErrors`, which tells whether any error exists at all. The `ErrorCode` enum is there so a caller can tell failures apart, but nothing in the class lets it ask by code. One settings class in the program reaches into `ErrorMessages` with `First(error => error.Code == TestConnectionStatus.ErrorCode.DataPollError).Message`. That throws an `InvalidOperationException` whenever the result holds no data-poll error, for example when a merged `OverallStatus` result only carries an unauthorized error.

I want two small members on the status itself. The first is a yes/no check for a code. The second returns the message of the first error with a code, or null when there is none. I considered one method that returns the matching `TestConnectionError`, but callers mostly want the message text. A message-only lookup cannot tell "no such error" apart from "a code-only error with an empty message", and the single-error constructor deliberately keeps such code-only errors. Offering the boolean check next to the message lookup covers both needs without exposing a new type. I put the check beside `HasErrors`, since it is the same kind of query, and the lookup just before `ToString`.

Both members guard against `ErrorMessages` being null, as `HasErrors` already does, because the setter is public. They also skip null entries, because the list-of-errors constructor adds items without checking them. Asking for `ErrorCode.None` works like any other code. Errors built from plain strings probably carry `None`, so that query finds them. Nothing existing changes: constructors, `OverallStatus`, JSON output and `ToString` stay as they are, and the new members are methods, so serialization is unaffected.

Take a status built with `new TestConnectionStatus(false, new TestConnectionError("denied", ErrorCode.Unauthorized))`. Today, querying it for `DataPollError` with `First` throws. With the new members, `HasErrorCode(ErrorCode.DataPollError)` is false and `GetErrorMessage(ErrorCode.DataPollError)` is null, while `GetErrorMessage(ErrorCode.Unauthorized)` returns "denied". A test should pin down these three results, plus a status whose `ErrorMessages` was set to null, which must give false and null without throwing.

@@ -23,6 +23,14 @@
 		public bool HasErrors {
 			// Also guards against ErrorMessages having been set to null through the public setter.
 			get { return ErrorMessages != null && ErrorMessages.Any(); }
+		}
+
+		/// <summary>
+		/// True when at least one error carries the given code.
+		/// </summary>
+		public bool HasErrorCode(ErrorCode code)
+		{
+			return ErrorMessages != null && ErrorMessages.Any(error => error != null && error.Code == code);
 		}
 
 		public TestConnectionStatus()
@@ -100,6 +108,19 @@
 			return overallStatus;
 		}
 
+		/// <summary>
+		/// Returns the message of the first error with the given code, or null when there is none.
+		/// A code-only error may return an empty message; use HasErrorCode to tell the cases apart.
+		/// </summary>
+		public string GetErrorMessage(ErrorCode code)
+		{
+			if (ErrorMessages == null) {
+				return null;
+			}
+			var match = ErrorMessages.FirstOrDefault(error => error != null && error.Code == code);
+			return match != null ? match.Message : null;
+		}
+
 		public override string ToString()
 		{
 			if (this.HasErrors) {
